Bringing up the lighting host is fragile when it is already running. If the host process exists but is still starting, the init function gets exactly one try and the caller gives up. Only a fresh launch gets retries. Two other gaps cause spurious failures. Callers that arrive at the same time can each start their own copy. A launch counts as failed when the new process exits at once, even though an instance is already up. A launch also keeps retrying for seconds after the host has died. Startup should behave the same whichever way the host came up.

Today `EnsureLgsRunning` takes two quite different routes. When `IsLgsRunning()` reports no process named LCore, it reads the install directory from the registry and calls `AttemptToLaunchLgs`. That method starts the executable minimized, waits up to a second for input idle, then calls the init action up to 20 times with a 200 ms sleep after each failure. When the process is already present, the branch `else if (i_InitAction != null)` calls the action once and returns whatever it says. The existing comment states this plainly: only the launch path retries.

That asymmetry is the main problem. "The process is running" says nothing about whether it is ready to accept the native init call. The host may have been started a moment ago by the user, by the system at logon, or by another caller in this same program. In all of those cases the init action fails once and `EnsureLgsRunning` returns false. The Arx and Led wrappers both gate their initialization on `EnsureLgsRunning(...)`, so a host that would have been ready a few hundred milliseconds later makes the feature give up for that round. I want both paths to share one retry schedule, so the outcome does not depend on who started the process.

The second gap is the check-then-act in `EnsureLgsRunning`. `IsLgsRunning()` and the launch are separate steps with nothing tying them together. Arx and Led each call `EnsureLgsRunning` with their own init function, probably from different threads at startup. Both can see "not running" and both can start LCore.exe. I will put the check and the launch under one static lock. The second caller then waits, finds the process the first one started, and goes down the already-running path. With the new retries, that path is now just as forgiving.

I am keeping the retries under the lock instead of releasing it before them. If the lock covered only the check and the launch, the second caller could arrive while the first is still inside `WaitForInputIdle`. The process would already exist by then, so that part is safe. The real reason is simpler reasoning: while one caller is bringing the host up, nobody else touches it. `lock` in C# is re-entrant on the same thread, so an init action that somehow called back into `EnsureLgsRunning` would not deadlock. The cost is that a second caller can block for as long as the first one's retries take. That is at most about 5 seconds, and it is in line with what a launching caller already waits. The doc comment on `EnsureLgsRunning` will say so, because it is something callers notice.

The third gap is in `AttemptToLaunchLgs` itself. The guard `process != null && !process.HasExited` treats a process that has already exited as total failure. A second launch can race an instance that came up in the meantime, for example one started outside this program between the check and the start. Such a launch probably hands off to the existing instance and exits immediately. The host is then running, but we report false. I will split the guard. A null result from `ProcessHelper.Start` still means failure. A process that has exited is only fatal when `IsLgsRunning()` also finds no process by that name. Otherwise we go on to the init retries.

In the same spot, `WaitForInputIdle` throws `InvalidOperationException` when the process exits between the `HasExited` check and the call, or when it has no message loop. Today that exception reaches the method-level catch and the whole launch returns false, even if the host is fine. I will catch that exception around the wait only. The one-second idle wait then becomes what its comment always described: a best-effort pause before the first attempt, not a gate. Any other exception still goes to the outer catch as before.

The opposite waste also exists in the launch loop. If the newly started host crashes right away, the loop keeps calling the init action and sleeping for the full 20 rounds, about 4 seconds, with nothing to connect to. The shared retry helper will check `IsLgsRunning()` after each failed attempt and stop as soon as no process by that name is left. That check now runs up to 20 times per call. `IsLgsRunning` currently fetches every matching `Process` from `GetProcessesByName` and never disposes them, so each call leaks process handles. I will make it dispose every element of the array once it has the count. What it returns stays the same: true when at least one process with that name exists, false otherwise or on any exception.

One consequence of the early exit needs stating. `IsLgsRunning` reports false when the process query throws. In that case the retries stop after the first failed attempt, where before the launch path would have kept going. I accept that. A failing process query is rare, and stopping early there is no worse than today's already-running path, which never retried at all.

I am extracting the loop into a private helper rather than copying it into the else branch. Two copies of a 20×200 ms loop would drift apart. The numbers also deserve names: the attempt count, the retry delay and the idle timeout become private constants next to the existing ones, so the comments can refer to them. The helper returns true right away when there is no init action. That keeps the current meaning: without an action, success just means the process is running or was started. This lets the separate `else { res = true; }` branches in both methods fold into the helper.

The schedule itself stays as the old comment described it: up to 20 attempts, and a 200 ms sleep after each failure, including the last one. The only difference is the early stop when the host is gone. I considered skipping the final sleep. That would change the timing of the launch path for no reason connected to this task, so I leave it.

To compare the old and new behaviour concretely, take LCore already running and an init action that fails twice and then succeeds. Today the action runs once, fails, and `EnsureLgsRunning` returns false immediately. Afterwards it runs three times, sleeps 200 ms twice, and returns true after about 400 ms. Now take LCore running and an action that always fails. Today the result is false after one call. Afterwards it is false after 20 calls and 20 sleeps, about 4 seconds. That longer block is a visible change for callers, and it is deliberate.

For a launch where the new process dies at once and no other instance exists: today the `HasExited` guard returns false, or the loop spins for about 4 seconds if the death comes after the guard. Afterwards the result is false right away, or after the first failed attempt. For a launch where the new process exits but another LCore is running: today the result is false. Afterwards the init action gets its retries against the running instance, and the result depends on those.

Nothing changes in the registry lookup, the executable path handling, or `IsLgsInstalled`, and no public signature changes. The test that asserts `IsLgsRunning()` still gets the same answer. The file header and the `EnsureLgsRunning` comments describe the old asymmetric behaviour, so they need rewriting to match. The `System.Linq` import stays even though `FirstOrDefault` goes away. Removing it is not part of this task.

Tests should pin down several cases with a stubbed init action: a running host whose action succeeds on the third call now returns true; an action that never succeeds returns false after exactly 20 calls; a null action with a running host still returns true. If the test environment allows it, two threads calling `EnsureLgsRunning` at once while the host is absent should produce exactly one LCore process. Repeated `IsLgsRunning()` calls should not grow the handle count of the test process.

@@ -1,8 +1,10 @@
 /*
  * Finds, starts and checks the host process that the native lighting engine needs.
  * EnsureLgsRunning is the entry point: when the process named LCore is absent, it reads the
- * install directory from the registry, starts LCore.exe minimized and retries a caller-supplied
- * init function. Every method swallows its exceptions and reports failure as false or null.
+ * install directory from the registry and starts LCore.exe minimized. Whether it launched the
+ * process or found it running, it retries a caller-supplied init function on one schedule.
+ * The check and the launch are serialized across callers. Every method swallows its exceptions
+ * and reports failure as false or null.
  */
 using IxneVia.Client.CommonUtils;
 using IxneVia.Client.CommonUtils.SharedFramework;
@@ -20,12 +22,19 @@
         private const string k_LgsProcessName = "LCore";
         private const string k_MinimizedFlag = "/minimized";
 
+        private const int k_InitAttempts = 20;
+        private const int k_InitRetryDelayMs = 200;
+        private const int k_InputIdleTimeoutMs = 1000;
+
+        private static readonly object s_LaunchLock = new object();
+
         private const string k_LgsRegistryInstallationPathKey = @"SOFTWARE\Logitech\Logitech Gaming Software";
         private const string k_LgsRegistryInstallationPathValue = "InstallDir";
 
         /// <summary>
         /// i_InitAction is optional; without it, success means only that the process is running or
-        /// was launched.
+        /// was launched. With it, the call can block for several seconds while the action is
+        /// retried, and concurrent callers wait on the same lock meanwhile.
         /// </summary>
         public static bool EnsureLgsRunning(Func<bool> i_InitAction = null)
         {
@@ -33,27 +42,28 @@
 
             try
             {
-                // Only the launch path retries the init action. When the process is already
-                // running, the action is tried once.
-                if (!IsLgsRunning())
+                // The check and the launch run under one lock, so callers that arrive together
+                // start at most one process; a later caller finds it running.
+                lock (s_LaunchLock)
                 {
-                    string lgsInstallationPath = GetLgsInstallationPath();
-                    if (String.IsNullOrEmpty(lgsInstallationPath))
+                    if (!IsLgsRunning())
                     {
-                        return false;
+                        string lgsInstallationPath = GetLgsInstallationPath();
+                        if (String.IsNullOrEmpty(lgsInstallationPath))
+                        {
+                            return false;
+                        }
+
+                        // The executable name is joined to the registry install directory; a missing
+                        // file makes the launch return false.
+                        res = AttemptToLaunchLgs(Path.Combine(lgsInstallationPath, k_LgsFileName), i_InitAction);
                     }
-
-                    // The executable name is joined to the registry install directory; a missing
-                    // file makes the launch return false.
-                    res = AttemptToLaunchLgs(Path.Combine(lgsInstallationPath, k_LgsFileName), i_InitAction);
-                }
-                else if (i_InitAction != null)
-                {
-                    res = i_InitAction();
-                }
-                else
-                {
-                    res = true;
+                    else
+                    {
+                        // A running process may still be starting up, so the init action gets the
+                        // same retries as after a launch.
+                        res = RetryInitAction(i_InitAction);
+                    }
                 }
             }
             catch
@@ -68,9 +78,16 @@
             try
             {
                 // The check is by process name only, and any exception from the process query
-                // counts as not running.
-                Process lgsProcess = Process.GetProcessesByName(k_LgsProcessName).FirstOrDefault();
-                return lgsProcess != null;
+                // counts as not running. The Process objects are disposed at once because this
+                // check also runs between init retries.
+                Process[] lgsProcesses = Process.GetProcessesByName(k_LgsProcessName);
+                bool isRunning = lgsProcesses.Length > 0;
+                foreach (Process lgsProcess in lgsProcesses)
+                {
+                    lgsProcess.Dispose();
+                }
+
+                return isRunning;
             }
             catch
             {
@@ -89,34 +106,33 @@
                     // The using declaration disposes the Process object when this method returns;
                     // disposing the object does not stop the launched process.
                     using var process = ProcessHelper.Start(new ProcessStartInfo(i_ExecutablePath, k_MinimizedFlag), false);
-                    if (process != null && !process.HasExited)
+                    if (process == null)
+                    {
+                        return false;
+                    }
+
+                    if (!process.HasExited)
                     {
                         // Waits at most one second for the new process to reach an idle input
-                        // state before the first init attempt.
-                        process.WaitForInputIdle(1000);
-                        if(i_InitAction != null)
-                        { 
-                            // Up to 20 attempts with a 200 ms sleep after each failure, about 4
-                            // seconds of waiting in all, plus the idle wait above.
-                            for (int i = 0; i < 20; i++)
-                            { 
-                                if (!i_InitAction())
-                                { 
-                                    Thread.Sleep(200);
-                                    continue;
-                                }
-                                else
-                                {
-                                    res = true;
-                                    break;
-                                }
-                            }
+                        // state before the first init attempt. A process that exits meanwhile or
+                        // has no input queue throws here; that alone does not end the attempt.
+                        try
+                        {
+                            process.WaitForInputIdle(k_InputIdleTimeoutMs);
                         }
-                        else
+                        catch (InvalidOperationException)
                         {
-                            res = true;
                         }
                     }
+
+                    // The started process may exit at once when another instance is already up;
+                    // the launch fails only if no process with the expected name is running.
+                    if (process.HasExited && !IsLgsRunning())
+                    {
+                        return false;
+                    }
+
+                    res = RetryInitAction(i_InitAction);
                 }
             }
             catch
@@ -124,6 +140,36 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Without an init action this succeeds at once. Otherwise it makes up to k_InitAttempts
+        /// attempts with a k_InitRetryDelayMs sleep after each failure, about 4 seconds of waiting
+        /// in all, and stops early once no process with the expected name is running.
+        /// </summary>
+        private static bool RetryInitAction(Func<bool> i_InitAction)
+        {
+            if (i_InitAction == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < k_InitAttempts; i++)
+            {
+                if (i_InitAction())
+                {
+                    return true;
+                }
+
+                if (!IsLgsRunning())
+                {
+                    break;
+                }
+
+                Thread.Sleep(k_InitRetryDelayMs);
+            }
+
+            return false;
         }
 
         private static string GetLgsInstallationPath()
